Perf measurements on IInternalLogger are started with one call and stopped with another that repeats the same id. If the measured code returns early or throws, the stop call is skipped and the measurement stays open, unless every caller writes its own try/finally. A mistyped id in the stop call has the same effect.

Code holding an IInternalLogger should be able to measure a block so that the stop always happens when the block is left, for both ways of starting. Ending the same measurement twice must stop it only once. Existing logger implementations and callers must keep compiling unchanged.

The perf part of IInternalLogger is three separate members. Perf(string id, string description) starts an event, StartPerf(string id, LoggerFilter loggerFilter) starts one tagged with a filter category, and Perf(string id) stops it. All three return void, so the only thing tying a start to its stop is the id string, which the caller has to supply twice.

That contract is easy to break without noticing. Take a method that calls logger.Perf("LoadMap", "Loading the map"), does its work and ends with logger.Perf("LoadMap"). If the work throws, or someone later adds an early return in the middle, the last call is never reached and the logger receives one start and no stop. If the second literal is typed as "LoadMaps", the compiler says nothing, and the logger is asked to stop an id that was never started.

A careful caller can wrap the work in try/finally today, but that has to be repeated at each measurement and still leaves the id written twice. C# already has a construct for "do this when the block is left, however it is left", namely using with an IDisposable. What is missing is something that starts the measurement and hands back an object whose disposal stops it.

The obvious place would be a new member on the interface, and I decide against that. OutputLogger implements IInternalLogger, and so does an InternalLogger class in a companion project; a new abstract member would probably stop both from compiling until each wrote the same few lines. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I have no confirmation of what these projects target. Extension methods carry neither cost: they work on any implementation as it stands and need only what the interface already offers.

So I put a public static class next to the interface, InternalLoggerPerfExtensions, with two MeasurePerf overloads. One takes an id and a description and forwards to Perf(id, description); the other takes an id and a LoggerFilter and forwards to StartPerf. Both return an IDisposable that calls Perf(id) on the same logger. The two overloads mirror the two existing ways of starting, so nobody has to give up the description or the filter to get the scope. I leave the filter mandatory, because the interface member requires it as well.

With that, the earlier example becomes using (logger.MeasurePerf("LoadMap", "Loading the map")) around the work. When the work completes, the logger receives Perf("LoadMap", "Loading the map") and then Perf("LoadMap"), exactly the two calls it gets from a correct manual pair. When the work throws, it receives the same two calls, with the stop made while the exception propagates, where the manual version delivers only the first. The id appears once in the source, so the mistyped variant can no longer be written.

Order matters inside the overloads. The start call goes first and the scope is created afterwards. If an implementation throws from the start, the caller never gets a scope and no stop is sent for something that never began. The scope also carries no timing of its own; how a duration is computed and written remains entirely up to the logger, so the output format is not touched by this.

Disposing twice needs care, because the id is only a string. Suppose a scope for "LoadMap" is disposed, a second measurement with the same id begins, and then the first scope is disposed again by a leftover call. If the scope blindly forwarded each time, that second call would end the newer measurement early. The scope therefore gives up its logger reference on the first Dispose and does nothing from then on. I do the swap with Interlocked.Exchange, which is one statement, needs only System.Threading, and also holds if a scope is handed to other work and two threads race to end it.

One limit I accept is overlapping scopes that share an id. The interface identifies measurements by id alone, so two simultaneous "LoadMap" scopes reach the logger as two starts and two stops for one name, and what that produces depends on the implementation. That is already so with the manual calls. I state in the documentation that overlapping measurements need distinct ids, since inventing unique ids behind the caller's back would alter the text that ends up in the log.

The static Logger class has its own StartPerf and Perf methods and keeps its IInternalLogger in a private field, so code that goes through the static class does not get the scope from this. It serves code that holds an IInternalLogger instance. A matching static method could come later on top of these extensions, but it is a separate decision and nothing here depends on it.

The comments on the existing members should point to the new path, otherwise people will keep finding only the manual pair. The interface summary mentions the scoped form, both start members refer to the overload that matches them, and the stop member says that a scope makes this call itself. The signatures of the three members stay as they are, so present callers compile and behave as before.

For tests I would use a small recording logger that implements the interface and notes each perf call. The cases worth pinning down are that each overload sends its matching start and then one Perf(id) with the same id, that the stop still arrives when the block throws and the exception reaches the caller, that a second Dispose sends nothing, and that a start which throws is followed by no stop. A late second Dispose after a new measurement with the same id has begun is the one I would write first, as it is the easiest to get wrong.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace BradeZo.Framework
 {
     /// <summary>
     /// Central logger interface covering debug, error, information, suspect and performance entries
-    /// plus environment details.
+    /// plus environment details. Perf measurements that stop by themselves at the end of a block are
+    /// provided by <see cref="InternalLoggerPerfExtensions"/>.
     /// </summary>
     public interface IInternalLogger
     {
@@ -78,16 +80,23 @@
         /// </summary>
         /// <param name="id">The event identifier.</param>
         /// <param name="description">The description of the event.</param>
+        /// <remarks>
+        /// The event runs until Perf(string) is called with the same identifier. Use
+        /// <see cref="InternalLoggerPerfExtensions.MeasurePerf(IInternalLogger, string, string)"/>
+        /// to have it stopped when a block is left.
+        /// </remarks>
         void Perf(string id, string description);
 
         /// <summary>
         /// Starts a perf measurement tagged with a filter category; the Perf(string) overload with
-        /// only an id stops a measurement.
+        /// only an id stops a measurement. Use
+        /// <see cref="InternalLoggerPerfExtensions.MeasurePerf(IInternalLogger, string, LoggerFilter)"/>
+        /// to have it stopped when a block is left.
         /// </summary>
         void StartPerf(string id, LoggerFilter loggerFilter);
 
         /// <summary>
-        /// Stops a perf event.
+        /// Stops a perf event. A scope returned by MeasurePerf makes this call itself when disposed.
         /// </summary>
         /// <param name="id">The event identifier.</param>
         void Perf(string id);
@@ -113,4 +122,60 @@
         /// </summary>
         void SetOSInformation(string info);
     }
+
+    /// <summary>
+    /// Scoped perf measurements, built on the start and stop members of <see cref="IInternalLogger"/>.
+    /// Measurements are identified by their id only, so overlapping ones need distinct ids.
+    /// </summary>
+    public static class InternalLoggerPerfExtensions
+    {
+        /// <summary>
+        /// Starts a perf event and stops it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="logger">The logger receiving the event.</param>
+        /// <param name="id">The event identifier.</param>
+        /// <param name="description">The description of the event.</param>
+        /// <returns>The scope to dispose at the end of the measured block.</returns>
+        public static IDisposable MeasurePerf(this IInternalLogger logger, string id, string description)
+        {
+            logger.Perf(id, description);
+            return new PerfScope(logger, id);
+        }
+
+        /// <summary>
+        /// Starts a perf measurement tagged with a filter category and stops it when the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <param name="logger">The logger receiving the measurement.</param>
+        /// <param name="id">The event identifier.</param>
+        /// <param name="loggerFilter">The logger filter of this measurement.</param>
+        /// <returns>The scope to dispose at the end of the measured block.</returns>
+        public static IDisposable MeasurePerf(this IInternalLogger logger, string id, LoggerFilter loggerFilter)
+        {
+            logger.StartPerf(id, loggerFilter);
+            return new PerfScope(logger, id);
+        }
+
+        private sealed class PerfScope : IDisposable
+        {
+            private readonly string _Id;
+            private IInternalLogger _Logger;
+
+            public PerfScope(IInternalLogger logger, string id)
+            {
+                _Logger = logger;
+                _Id = id;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call stops the event: a later one could hit a newer event with the same id.
+                IInternalLogger logger = Interlocked.Exchange(ref _Logger, null);
+                if (logger != null)
+                {
+                    logger.Perf(_Id);
+                }
+            }
+        }
+    }
 }
